Authentication info (`getAuthenticationInfo`) is declared as needing the user cache, but the user cache neither stores it nor serves it, so it cannot be answered locally. Please keep the latest response per account and return it on later cache reads, as already happens for class lists.

A local write that produces nothing to store must not touch cached data; today it saves an empty object under the portal's own name. It should still report success, and a theme change should no longer leave such a file behind.

When a cached file is missing, the message should name the portal that was asked for.

`getAuthenticationInfo` is marked on its response class as needing a cache, with the user cache as its type, just like `getAllClassList`. The user cache does not honour that. The branch that stores responses in JSON files tests for exactly two names, `queryFunctionConfig` and `getAllClassList`, and the read side repeats the same test. A third name matches neither, so the response is never kept and there is nothing to give back later. The declaration promises something this class does not do.

The storage itself needs nothing new. The folder is built from the portal name and the file is named after the account, so a further portal gets its own folder without colliding with the others. On the read side the object is produced as whatever response type the caller asks for, so no portal-specific type is needed there. What is missing is only that the two conditions recognise the name.

I could append a third comparison to both conditions, but storing and reading have to agree on the same set, and two hand-kept copies of it are how a portal ends up written but never read. I prefer one list, `JsonFilePortals`, and a small predicate, `IsJsonFilePortal`, that both methods ask. A separate branch for authentication info would duplicate the directory and path handling for no benefit. I also leave user init info and theme changes out of the list, because they go through database access classes and have their own branches.

Take `getAuthenticationInfo` as the portal name. Under the present condition both comparisons are false and the file branch is skipped. With the list, `Array.IndexOf` gives 2, the `>= 0` test holds, and the branch runs. `queryFunctionConfig` gives 0 and `getAllClassList` gives 1, so both still enter it. `getUserInitInfo` gives -1 and stays outside. The array search compares strings exactly, as `==` does, so case sensitivity does not change.

The message for a missing file needs attention too. It is a fixed text, `cache file: queryFunctionConfig not exist`, and it is already wrong when class lists are the thing that is missing. Serving a third portal from the same branch would make it wrong in two cases out of three. Building it from `portalName` yields `cache file: getAllClassList not exist` for a class list and `cache file: getAuthenticationInfo not exist` for the new case, while function configuration keeps its exact present wording. The result is still `false` with a default response, so only code that compares the class-list text would notice, which is unlikely but worth a search.

The less obvious part is `VisualToCache`. Its final write runs for every portal, and only an inserted function configuration supplies an object; everything else hands `null` to `SaveObject` under its own portal name. For a portal whose file is read back, that probably replaces a good copy with an empty one. Class lists are exposed to this already, and authentication info would become exposed the moment its file starts being read. Returning before the folder is built when `jsoninDetail` is null closes that. The method still returns `true`, and `resp` keeps whatever the earlier branches gave it. A theme change therefore still reports success, but no longer creates a file holding nothing.

Two things remain to be checked outside this class. The file path depends on the logged-in account, so authentication info should only be requested once a user is logged in; its user-cache marking suggests as much, but I would confirm it. The response also lands in an ordinary JSON file, so whoever owns that portal should agree that its content belongs there. I add no freshness comparison for it, since I know of no update time on that response, and the latest answer simply wins.

Tests should store an authentication response for one account and read it back, then switch account and expect a miss whose message names `getAuthenticationInfo`. A missing class list should produce its own name, and a missing function configuration the same text as today. Another test should store a class list, push a class-list request through `VisualToCache`, and find the stored list intact with `true` returned. A last one should insert a function configuration and confirm that a query still returns it.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-user cached data for a few portals, keyed by the logged-in account from
  * CurrentContext. ServerToCache stores server results: user init info goes through
- * UserTeachInfoAccess, while function configuration and class lists go to a JSON file named after
+ * UserTeachInfoAccess, while the portals listed in JsonFilePortals go to a JSON file named after
  * the account. GetCache serves the same sources back and applies theme changes locally.
  * VisualToCache records local writes, redirecting an inserted function configuration into the
- * queryFunctionConfig file so a later query returns it. All three methods branch on the portal
- * name, so a new portal must be added to each method that should handle it.
+ * queryFunctionConfig file so a later query returns it. A portal that only needs a file is added
+ * to JsonFilePortals; any other new portal must be added to each method that should handle it.
  */
 using System;
 using System.IO;
@@ -27,6 +27,20 @@
 {
     internal class UserCache:IServerToCache, IVisualToCache, ICacheProvider
     {
+        // Portals whose responses are kept as one JSON file per account. ServerToCache writes these
+        // files and GetCache reads them back, so both must use the same list.
+        private static readonly string[] JsonFilePortals =
+        {
+            "queryFunctionConfig",
+            "getAllClassList",
+            "getAuthenticationInfo"
+        };
+
+        private static bool IsJsonFilePortal(string portalName)
+        {
+            return Array.IndexOf(JsonFilePortals, portalName) >= 0;
+        }
+
         public void ServerToCache(string portalName, System.Object resp, System.Object req = null, bool isBookCache = false)
         {
             // Init info is saved through the database layer, not to a file. A response of another
@@ -49,7 +63,7 @@
                     Log.Write(Log.LogType.Error, ex);
                 }
             }
-            else if (portalName == "queryFunctionConfig"||portalName=="getAllClassList")
+            else if (IsJsonFilePortal(portalName))
             {
                 string currBaseDir = JsonUtils.GetJsonDir() + portalName + @"\";
                 if (!Directory.Exists(currBaseDir))
@@ -136,7 +150,7 @@
             }
 
             #region  配置项接口读取缓存
-            else if (portalName == "queryFunctionConfig"||portalName=="getAllClassList")
+            else if (IsJsonFilePortal(portalName))
             {
                 // The folder is created even on a read, so an empty folder can appear for a user
                 // with no cache yet.
@@ -164,9 +178,7 @@
                 }
 
                 resp = default(TResp);
-                // This message names queryFunctionConfig even when the miss is for
-                // getAllClassList.
-                returnMsg = "cache file: queryFunctionConfig not exist";
+                returnMsg = "cache file: " + portalName + " not exist";
                 return false;
             }
             #endregion
@@ -218,9 +230,14 @@
                 resp = respObject as TResp;
             }
 
-            // This write runs for every portal name. jsoninDetail is set only on the
-            // insertFunctionConfig path, so on every other path SaveObject receives null. resp
-            // also stays null for portals other than the two handled above.
+            // jsoninDetail is set only on the insertFunctionConfig path. Without it there is
+            // nothing to store, and writing anyway would overwrite a file that GetCache serves.
+            // resp stays null for portals other than the two handled above.
+            if (jsoninDetail == null)
+            {
+                return true;
+            }
+
             string currBaseDir = JsonUtils.GetJsonDir() + portalName + @"\";
             if (!Directory.Exists(currBaseDir))
             {
